The goods search dialog misbehaves when paging and selection requests overlap. Each page query runs in the background and writes the shared table and page number before the list is rebound, so pressing Enter while a page loads can pick a row from the wrong page or fail on an index past its end. Left, Right and Enter also fire on every hook message rather than only on key-down, so one press can page twice. A request that arrives during a load should be ignored, and the page counter should never run ahead of the rows on screen.

Every paging path in this dialog works the same way. NextPage, ShowPage and PrevPage first change mPageNum on the UI thread. They then start a LikeTask whose first delegate assigns mDataTable = getSql(mPageNum, mKey). Only the second delegate sets orderList.DataContext to that table. The initial load in myDg_Loaded does the same with mPageNum = 1 and the first query. So there is a window in which mPageNum and mDataTable already describe the new page while the list still shows the old one.

That window matters because DoSelect trusts the two to agree. It reads mDataTable.Rows[orderList.SelectedIndex], and its own comment says the list must be bound to that same table in the same order. Take 23 matches, the list on page 2 and the sixth row selected. Right starts the load of page 3. Once getSql returns, mDataTable holds three rows, but the list still shows page 2 at index 5 until the second delegate runs. Enter at that moment indexes row 5 of a three-row table and throws. Enter a little earlier, while mDataTable is still page 2, returns the right row by luck.

Mouse paging has the same gap. ClickNextPage checks mPageNum against mTotalPage and calls ShowPage. ShowPage bumps mPageNum at once, so two quick clicks start two queries for consecutive pages. Both tasks write mDataTable, and the list ends up on whichever finishes last, while vm.model.curPage may name the other page.

The keyboard hook makes this easier to hit. KeyHookProcFunc checks nAction for WM_KEYDOWN or WM_SYSKEYDOWN only for Up and Down. Its comment says plainly that Enter, Left and Right act on any message type passed in. If the hook delivers both the press and the release, which the key-down checks on Up and Down suggest it does, one tap of Right calls NextPage twice. With 23 matches on page 1, the press moves mPageNum to 2 and starts a query, and the release moves it to 3 and starts another, so a single tap skips a page. Enter likewise can call DoSelect on both press and release.

I want one rule here: at most one page query runs at a time. mPageNum and mDataTable change only on the UI thread, together with the binding. I add a private flag, mIsLoading, and set it before a query starts. The completion delegate clears it, and the background delegate also clears it if the query throws. Paging requests and DoSelect return early while it is set.

The query result no longer goes straight into mDataTable. It goes into a local that the lambdas capture. The completion delegate copies it into mDataTable, sets mPageNum to the requested page, binds the list and updates vm.model.curPage, all in one step. From then on the list, mDataTable and mPageNum agree whenever user input can reach them.

One alternative is to keep the current structure and only bounds-check the index in DoSelect. That would stop the exception, but Enter could still pick a row from a page the user cannot see, and mPageNum would still run ahead. Another is to cancel the older query when a newer request arrives. LikeTask offers no cancellation as far as this code shows, and for ten-row pages from a local SQLite file, dropping the extra request is simpler and good enough.

To keep the logic in one place, ShowPage becomes the only loader. It takes the target page as an argument and no longer assigns mPageNum up front. NextPage keeps its existing arithmetic for _currentPage, including the early return when it equals mPageNum, and then calls ShowPage(_currentPage). PrevPage keeps its mPageNum <= 1 guard and calls ShowPage(mPageNum - 1). The click handlers already call ShowPage with checked bounds, so they change only in behaviour, not in code. The comment on ShowPage now says that requests during a load are ignored and that the page number changes only once the page is bound. PrevPage's comment is reworded to match.

myDg_Loaded gets the same treatment. It sets mIsLoading before starting its task. The background delegate still computes mTotalGoodsCount and mTotalPage, but reads page 1 into a local. The completion delegate clears the flag. If a table came back, it sets mPageNum to 1, assigns mDataTable, binds the list and fills vm.model. Otherwise it shows the empty notice as before. Without this, a Right press during the first load could see mPageNum still at 0 while mTotalGoodsCount is already set, and start a second load of page 1 in parallel.

For the hook, I add a small static helper, IsKeyDown(nAction), that tests for WM_KEYDOWN or WM_SYSKEYDOWN, the condition Up and Down already use. All five cases now go through it. Up and Down also drop their repeated inline test; their mDataTable != null check stays. Each press now acts once, and the method comment is updated.

For errors, getSql and getTotalCount already catch and rethrow with throw ex. I do not want to swallow failures the dialog surfaces today. So the background delegates wrap their queries in a try/catch that clears mIsLoading and rethrows with throw ex in the file's own style. The exception still propagates as before, but paging is not left locked. Because mPageNum only changes on success, a failed query also no longer leaves the counter one page ahead of the list, which the present code does since it changes mPageNum before starting the task.

DoSelect gets two guards: it returns while mIsLoading is set, and it only reads a row when mDataTable is not null and SelectedIndex is below its row count. The second guard costs little and covers any binding corner I have not thought of. Its summary gains a sentence that it does nothing during a load. The double.Parse behaviour on price columns stays as it is; that is a separate matter and its comment remains true.

Some edge cases to check. With zero matches, mTotalPage is 0, no table is read, the flag clears and the empty notice shows, so the click handlers still refuse to page. A Left press on page 1 still returns from PrevPage before touching anything. Enter during the initial load does nothing, as it effectively did before because the list was empty. After a load completes, SelectedIndex is reset to 0 against the freshly bound table. The flag is only read and written on the UI thread, except for the clearing in the catch, where a late write does no harm. The caller that creates the dialog and reads mTbl_GoodsInfo afterwards is unaffected; it still gets the row the user saw when they confirmed.

A test should show that two ShowPage requests in quick succession run one query and leave mPageNum at the first requested page. It should show that Enter during a load leaves mTbl_GoodsInfo null and DialogResult unset. For 23 matches, one Right press should go from page 1 to page 2, not page 3. A query that throws should leave mPageNum and the bound list unchanged and allow the next paging request to run.

@@ -59,6 +59,12 @@
         private int mPageNum;
         private int mTotalGoodsCount;
         private int mTotalPage;
+
+        /// <summary>
+        /// True while a page query is running. Paging and selection requests that arrive in that
+        /// time are ignored, so mPageNum and mDataTable always describe the page the list shows.
+        /// </summary>
+        private bool mIsLoading = false;
         
         public SearchResultDialog(string key)
         {
@@ -76,11 +82,17 @@
         /// <summary>
         /// Reads the row of mDataTable at the list's selected index, so the list must be bound to
         /// that same table in the same order. The price columns go through double.Parse and throw
-        /// if a value is empty or not numeric.
+        /// if a value is empty or not numeric. Does nothing while a page is loading.
         /// </summary>
         private void DoSelect()
         {
-            if (orderList.SelectedItem != null)
+            // A selection made while a page is loading would refer to the page being replaced.
+            if (mIsLoading)
+            {
+                return;
+            }
+            if (orderList.SelectedItem != null && mDataTable != null &&
+                orderList.SelectedIndex >= 0 && orderList.SelectedIndex < mDataTable.Rows.Count)
             {
                 DataRow row = mDataTable.Rows[orderList.SelectedIndex];
                 string goodsName = row["goodsName"].ToString();
@@ -105,9 +117,9 @@
 
         
         /// <summary>
-        /// nCode is treated as the virtual-key code. Up and Down act only on key-down messages and
-        /// keep the selection within the current page's rows; Enter, Left and Right act on any
-        /// message type passed in.
+        /// nCode is treated as the virtual-key code. Every key acts only on key-down messages, so
+        /// one press pages or selects once; Up and Down keep the selection within the current
+        /// page's rows.
         /// </summary>
         public int KeyHookProcFunc(int nCode, int nAction)
         {
@@ -115,29 +127,36 @@
             switch (vkCode)
             {
                 case VK_RETURN:
-                    DoSelect();
+                    if (IsKeyDown(nAction))
+                    {
+                        DoSelect();
+                    }
                     break;
                 case VK_DOWN:
-                    if ((nAction == KeyboardEventFlag.WM_KEYDOWN ||
-                    nAction == KeyboardEventFlag.WM_SYSKEYDOWN) && mDataTable != null)
+                    if (IsKeyDown(nAction) && mDataTable != null)
                     {
                         orderList.SelectedIndex = Math.Min(mDataTable.Rows.Count - 1, orderList.SelectedIndex + 1);
                         orderList.ScrollIntoView(orderList.SelectedItem);
                     }
                     break;
                 case VK_UP:
-                    if ((nAction == KeyboardEventFlag.WM_KEYDOWN ||
-                    nAction == KeyboardEventFlag.WM_SYSKEYDOWN) && mDataTable != null)
+                    if (IsKeyDown(nAction) && mDataTable != null)
                     {
                         orderList.SelectedIndex = Math.Max(0, orderList.SelectedIndex - 1);
                         orderList.ScrollIntoView(orderList.SelectedItem);
                     }
                     break;
                 case VK_LEFT:
-                    PrevPage();
+                    if (IsKeyDown(nAction))
+                    {
+                        PrevPage();
+                    }
                     break;
                 case VK_RIGHT:
-                    NextPage();
+                    if (IsKeyDown(nAction))
+                    {
+                        NextPage();
+                    }
                     break;
                 default:
                     break;
@@ -146,6 +165,12 @@
             return 0;
         }
         
+        private static bool IsKeyDown(int nAction)
+        {
+            return nAction == KeyboardEventFlag.WM_KEYDOWN ||
+                nAction == KeyboardEventFlag.WM_SYSKEYDOWN;
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             DoSelect();
@@ -158,26 +183,39 @@
         private void myDg_Loaded(object sender, RoutedEventArgs e)
         {
             // The count and the first query run in the task's first delegate and the binding in
-            // its second, where list and view model are updated.
+            // its second, where list, view model, mPageNum and mDataTable are updated together.
+            // Paging and selection stay blocked until then.
+            mIsLoading = true;
+            DataTable firstPage = null;
             new LikeTask(() =>
             {
-                mTotalGoodsCount = getTotalCount(mKey);
-
-                //计算一共有多少个分页
-                mTotalPage = mTotalGoodsCount / M_ONE_PAGE_COUNT + ((mTotalGoodsCount % M_ONE_PAGE_COUNT == 0) ? 0 : 1);
-
-                // With no matches mDataTable stays null and the empty notice is shown instead of a
-                // list.
-                if (mTotalGoodsCount > 0)
-                {
-                    mPageNum = 1;
-                    mDataTable = getSql(mPageNum, mKey);
+                try
+                {
+                    mTotalGoodsCount = getTotalCount(mKey);
+
+                    //计算一共有多少个分页
+                    mTotalPage = mTotalGoodsCount / M_ONE_PAGE_COUNT + ((mTotalGoodsCount % M_ONE_PAGE_COUNT == 0) ? 0 : 1);
+
+                    // With no matches no table is read, mDataTable stays null and the empty notice
+                    // is shown instead of a list.
+                    if (mTotalGoodsCount > 0)
+                    {
+                        firstPage = getSql(1, mKey);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    mIsLoading = false;
+                    throw ex;
                 }
                 return 0;
             }, (ret) =>
             {
-                if (mDataTable != null)
-                {
+                mIsLoading = false;
+                if (firstPage != null)
+                {
+                    mPageNum = 1;
+                    mDataTable = firstPage;
                     orderList.DataContext = mDataTable;
                     orderList.SelectedIndex = 0;
 
@@ -255,17 +293,42 @@
             {
                 return;
             }
-            mPageNum = _currentPage;
-  
+            ShowPage(_currentPage);
+        }
+
+        /// <summary>
+        /// Loads any page number it is given; the click handlers below check the bounds before
+        /// calling it. A request made while another page is loading is ignored, and mPageNum and
+        /// mDataTable change only once the new page is bound, so they never run ahead of the list.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            if (mIsLoading)
+            {
+                return;
+            }
+            mIsLoading = true;
+            DataTable table = null;
+
             new LikeTask(() =>
             {
-
-                mDataTable = getSql(mPageNum, mKey);
+                try
+                {
+                    table = getSql(page, mKey);
+                }
+                catch (Exception ex)
+                {
+                    mIsLoading = false;
+                    throw ex;
+                }
                 return 0;
             }, (ret) =>
             {
-                if (mDataTable != null)
-                {
+                mIsLoading = false;
+                if (table != null)
+                {
+                    mPageNum = page;
+                    mDataTable = table;
                     orderList.DataContext = mDataTable;
                     orderList.SelectedIndex = 0;
 
@@ -275,32 +338,8 @@
         }
 
         /// <summary>
-        /// Loads any page number it is given; the click handlers below check the bounds before
-        /// calling it.
-        /// </summary>
-        private void ShowPage(int page)
-        {
-            mPageNum = page;
-
-            new LikeTask(() =>
-            {
-
-                mDataTable = getSql(mPageNum, mKey);
-                return 0;
-            }, (ret) =>
-            {
-                if (mDataTable != null)
-                {
-                    orderList.DataContext = mDataTable;
-                    orderList.SelectedIndex = 0;
-
-                    vm.model.curPage = mPageNum;
-                }
-            }).Run();
-        }
-
-        /// <summary>
-        /// Stops at page 1; otherwise steps back and reloads the table.
+        /// Stops at page 1; otherwise asks for the previous page, which becomes current once it is
+        /// loaded.
         /// </summary>
         private void PrevPage()
         {
@@ -308,22 +347,7 @@
             {
                 return;
             }
-            mPageNum--;
-
-            new LikeTask(() =>
-            {
-
-                mDataTable = getSql(mPageNum, mKey);
-                return 0;
-            }, (ret) =>
-            {
-                if (mDataTable != null)
-                {
-                    orderList.DataContext = mDataTable;
-                    orderList.SelectedIndex = 0;
-                    vm.model.curPage = mPageNum;
-                }
-            }).Run();
+            ShowPage(mPageNum - 1);
         }
 
         /// <summary>
